The image repository keeps every image it loads in memory, so a long-running service that handles many employee and patient pictures keeps growing. Let the host set an optional ceiling on how many images stay cached, dropping the longest-loaded first. Without a ceiling, nothing changes.

Each load fetches an image through _RepoPersistence.Get and appends it to _Repo under the lock, and nothing at that point looks at how many images are already held. The list therefore grows with every distinct ID that passes through. The configurations set for employees and patients suggest that the set of IDs can be large, and each entry probably carries a whole converted picture.

I want the ceiling on the class as a settable property, MaximoImagenesEnCache, beside the Set methods the host already calls to configure the repository. The service's designer code holds the concrete class and builds it with three constructor arguments, so a property leaves that call compiling as it is. An int property starts at zero, which I take as no limit, and negative values mean the same. Trimming by age of load suits the structure: new images go to the end, so the surplus sits at the front and RemoveRange is enough. Tracking the last read would need bookkeeping in the read paths for little gain here.

Take IDs 10, 11 and 12 loaded in that order into an empty cache. Today all three stay. With a ceiling of 2, the third load brings the count to 3, the surplus is 1, and 10 goes, leaving 11 and 12. With the ceiling at zero the surplus is 0 and all three stay, as now. The image just loaded is last, so even a ceiling of 1 keeps it at the moment of loading.

The cost is that a dropped image is no longer available from the cache until it is loaded again, so the property's comment has to say so. With several threads loading at once, a very low ceiling could drop an image before its own caller reads it; the host should choose a value comfortably above the images in use together. Lowering the ceiling takes effect at the next load, not at once. Tests should pin down the order of removal, the unlimited default, and that reloading 10 before 12 arrives makes 11 the one to go.

@@ -64,6 +64,14 @@
         }
 
         /// <summary>
+        /// Maximum number of images kept in the cache. Zero (the default) or a negative value means
+        /// no limit. It is applied on each load, dropping the images loaded longest ago. A dropped
+        /// image is not found again until GetHash reloads it, so the limit should be well above the
+        /// number of images in use at the same time.
+        /// </summary>
+        public int MaximoImagenesEnCache { get; set; }
+
+        /// <summary>
         /// Not-found errors and other failures are logged under different codes, then rethrown
         /// unchanged.
         /// </summary>
@@ -176,6 +184,15 @@
             lock (_Repo)
             {
                 _Repo.Add(imagenAdd);
+
+                // New images go to the end, so the ones loaded longest ago are at the front. The
+                // image just added is never dropped here, because the limit is at least one.
+                int maximo = MaximoImagenesEnCache;
+                int sobrantes = maximo > 0 ? _Repo.Count - maximo : 0;
+                if (sobrantes > 0)
+                {
+                    _Repo.RemoveRange(0, sobrantes);
+                }
             }
         }
         #endregion
